The activity panel can open onto nothing. If the preferred event is open on the server but this panel has no tab for it, the other tabs appear with none chosen and the content area empty. If none of the open events has a tab, the panel stays up blank. A notification arriving before the tabs are set up also reveals the tab row too early. The panel should start on the preferred event when it can be shown, otherwise on another open one with a tab, close itself when there is none, and keep the row hidden until then.

The trouble sits in RefreshTabsState, which does three jobs in one loop: it hides or shows each tab, it sets badges, and it picks the current event when the present one is not open. The picking is the weak part, because it asks only whether an event is open on the server. It does not ask whether this panel has a tab for that event until the loop is over, and by then it is too late to choose something else.

Take tabs 2 and 3, open ids [2, 5] and mDefaultTabId 5. The loop reaches key 2, which is open. mCurEventId is -1 and not in the open list, so the inner branch runs, sees that 5 is not -1 and is open, and stores 5. Key 3 is hidden. After the loop mTabsCtr.ContainsKey(5) is false, so mCurEventId falls back to -1. The comment there says what follows: OpenContent(-1) builds no content. Tab 2 is visible and perfectly usable, yet nothing is chosen and the area below is empty.

Running the tab logic again does not repair it. With mCurEventId back at -1, the next pass takes the same branch, prefers 5 again and drops it again. An unshowable default therefore beats every good candidate each time. The summer opener does hand Create a default event id, so the preference is a normal input. Whether the server's ids and the prefab's tabs ever drift apart in practice I can only guess, but the code already allows for it with its ContainsKey check and then handles it badly.

The second gap is in the reply handler. When sc is 0, it closes the panel only when mOpenActIdList.Count is zero or less. With the same tabs and open ids [9] the count is 1, so the panel goes on, every tab gets hidden, and mCurEventId ends as -1. The player is left looking at a frame with no tabs and no content. For the player that is the same situation as an empty list, for which the handler already has an answer: OnClickClose(null).

The third gap is about timing. The constructor hides the grid and registers RefreshTabsState as the listener for other_activity_tab_notif_update straight away, while Init, which builds the tabs, waits for the open animation to finish. If the notification fires in between, the dictionary has no entries, the loop does nothing, and the method still ends by making the grid active. The row then appears with none of its tabs filtered, which contradicts the comment beside the SetActive(false) call.

All three come from one missing question: which event, if any, can this panel show right now? I want a single method that answers it, GetShowEventId, and I want both the reply handler and RefreshTabsState to use that answer. A small IsTabOpen helper expresses the condition, namely that the id is in the open list and has an entry in mTabsCtr.

The order of preference stays as it is today. The present event is kept if it can be shown, so a notification never moves the player off the tab being read. Next comes the default, if there is one. After that comes the first open key met while enumerating the dictionary, which is the same key the old loop would settle on. Only if all of these fail is the result -1. The one difference in choice is that a default without a tab is now passed over.

With open ids [2, 5], tabs 2 and 3 and default 5, the new method finds that -1 is not showable, finds 5 open but without a tab, and returns 2. RefreshTabsState stores 2, shows tab 2, hides tab 3 and sets the toggle of tab 2. If the panel does have a tab 5, the result is 5 exactly as before. With open ids [9] the method returns -1, and the reply handler takes its closing branch.

A tempting shortcut is to drop ids without a tab while reading the reply, so that the list only ever holds showable events. That would mend the first two cases in a line, but it makes mOpenActIdList and IsActOpen mean something narrower than their names say. Both are protected, so a derived controller may rely on them holding the server's answer. It would also leave the early notification untouched. I prefer to keep the list as received and put the tab condition where the choice is made.

For the early notification I could register the listener later, once the reply has arrived. That spreads the setup over two moments, though, and ties the registration to a network callback. Letting RefreshTabsState ask for the showable event first is simpler. Before Init there are no tabs, and between Init and the reply there are no open ids, so in both windows the answer is -1. The method then keeps the grid inactive and returns. No separate flag is needed to record that the reply has come.

I set the grid inactive explicitly in that branch instead of just returning. Should a derived class reload the ids and call the method when nothing is showable any more, the row goes away rather than keeping stale tabs on screen. mCurEventId is also -1 by then, so the promise in the field comment, that -1 means no event, still holds for whoever opens content afterwards.

Once the choice happens up front, the loop is left with visibility and badges, and the ending becomes simpler. Past the early return mCurEventId always has an entry in mTabsCtr, since every non-negative-one result of GetShowEventId comes either from IsTabOpen or from the dictionary's own keys. The ContainsKey test and its fallback therefore have no case left to catch, and the toggle can be fetched directly. The toggle calls still come after the grid is made active, so their order relative to activation does not move.

Several comments describe the old rules and would become false or misleading: the one on mCurEventId, the one on mDefaultTabId claiming it is read only after the server reply, the reply handler's summary, and the notes beside the grid and the listener. The mDefaultTabId comment is already wrong today about when RefreshTabsState runs, because the listener can reach that method earlier only to find no tabs. I bring these in line with the new behaviour. No signature, event name or request field needs to change.

A test should pin down the choice with small tables of tabs, open ids and default. Tabs 2 and 3 with [2, 5] and default 5 must give 2; adding a tab 5 must give 5; no default must give the first open tab; a current event of 3 with [2, 3] must stay 3 even when the default is 2. Then [9] must close the panel just as [] does. Finally, raising the notification before Init must leave the grid inactive, and raising it after a good reply must refresh badges without altering the current event.

@@ -3,8 +3,9 @@
  * constructor reads the theme type and wires the close button, grid and fade. Init only runs once
  * the root's open animation has finished. It builds the tabs and asks the server which event ids
  * are open. The reply either closes the panel or runs Refresh, which decides tab visibility and
- * the current event and then opens that event's content. A notification listener re-runs the tab
- * logic while the panel lives, and OnDestroy removes it.
+ * the current event and then opens that event's content. Only an open event that also has a tab
+ * can become the current one. A notification listener re-runs the tab logic while the panel
+ * lives; the tabs stay hidden until there is such an event. OnDestroy removes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
 
         protected GameObject mContentPos;
         /// <summary>
-        /// Event whose content is shown; -1 means none. RefreshTabsState sets it back to -1 when no
-        /// tab matches it.
+        /// Event whose content is shown; -1 means none. RefreshTabsState keeps it on an event that
+        /// is open and has a tab, and sets it to -1 when there is no such event.
         /// </summary>
         protected int mCurEventId = -1;
         /// <summary>
         /// Preferred tab written by Create after the controller is obtained; -1 means no
-        /// preference. It is first read in RefreshTabsState, which runs only after the server
-        /// reply.
+        /// preference. GetShowEventId passes over it when the event is not open or when this panel
+        /// has no tab for it.
         /// </summary>
         protected int mDefaultTabId = -1;
         /// <summary>
@@ -80,8 +81,8 @@
                 ActivityDataManager.instance.HideOtherActNotif((int) mOActType);
                 mCloseBtn = mBehavior.GetCtrl("close_btn");
                 mTabsGrid = mBehavior.GetGrid("tabs_Grid");
-                // The grid stays hidden until RefreshTabsState has hidden the tabs whose events
-                // are not open.
+                // The grid stays hidden until RefreshTabsState finds an open event with a tab and
+                // has hidden the tabs whose events are not open.
                 mTabsGrid.gameObject.SetActive(false);
                 mContentPos = mBehavior.GetCtrl("content_pos");
                 UIEventListener.Get(mCloseBtn).onClick = OnClickClose;
@@ -91,8 +92,9 @@
                 // Defers tab setup and the server request until the open animation finishes.
                 mRoot.openAction.onFinish.Add(new EventDelegate(Init));
                 mContentTweenAlpha = mContentPos.GetComponent<TweenAlpha>();
-                // Lets other code re-evaluate tab visibility and badges. The listener is removed
-                // in OnDestroy.
+                // Lets other code re-evaluate tab visibility and badges. A notification that comes
+                // before the tabs and the open ids are there leaves the grid hidden. The listener
+                // is removed in OnDestroy.
                 EventNotificationCenter.GetInstance().AddListener("other_activity_tab_notif_update"
                     , RefreshTabsState);
             }
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// sc 0 means success, and the open-id list is then replaced by the "eventIds" array. An
-        /// empty list or any non-zero sc closes the panel.
+        /// sc 0 means success, and the open-id list is then replaced by the "eventIds" array. The
+        /// panel closes when none of these ids has a tab here, which includes an empty list, and
+        /// on any non-zero sc.
         /// </summary>
         protected void RequestActIdCallBack(JsonValue json)
         {
@@ -140,7 +143,8 @@
                     mOpenActIdList.Add(idJsonValue.Get(i).GetInt());
                 }
 
-                if (mOpenActIdList.Count <= 0)
+                // Open events without a tab cannot be shown in this panel.
+                if (GetShowEventId() == -1)
                 {
                     OnClickClose(null);
                 }
@@ -192,14 +196,57 @@
         }
 
         /// <summary>
-        /// Shows only the tabs whose ids are open and sets their badges. It also picks the current
-        /// event when the present one is not open: the default tab if that is open, otherwise an
+        /// True when the event is open on the server and this panel has a tab for it.
+        /// </summary>
+        protected bool IsTabOpen(int eventId)
+        {
+            return IsActOpen(eventId) && mTabsCtr.ContainsKey(eventId);
+        }
+
+        /// <summary>
+        /// Returns the event the panel should show, or -1 when no open event has a tab. The present
+        /// event is kept while it can be shown. After it comes the default tab, and then the first
         /// open tab met during dictionary enumeration. For example, with open ids [2,5] and default
-        /// 5 it picks 5. With no default and no current it picks whichever open key comes first,
-        /// and later open keys do not replace it.
+        /// 5 it returns 5 if there is a tab 5, and 2 if there is only a tab 2. It changes no state.
+        /// </summary>
+        protected int GetShowEventId()
+        {
+            if (IsTabOpen(mCurEventId))
+            {
+                return mCurEventId;
+            }
+
+            //设置默认的tab路径
+            if (mDefaultTabId != -1 && IsTabOpen(mDefaultTabId))
+            {
+                return mDefaultTabId;
+            }
+
+            foreach (int eventId in mTabsCtr.Keys)
+            {
+                if (IsActOpen(eventId))
+                {
+                    return eventId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the current event through GetShowEventId, then shows only the tabs whose ids are
+        /// open and sets their badges. While there is no event to show, the whole grid is hidden.
+        /// That is also the case before Init has built the tabs and before the server has replied.
         /// </summary>
         protected void RefreshTabsState()
         {
+            mCurEventId = GetShowEventId();
+            if (mCurEventId == -1)
+            {
+                mTabsGrid.gameObject.SetActive(false);
+                return;
+            }
+
             foreach (KeyValuePair<int, CommonTabControl> keyValuePair in mTabsCtr)
             {
                 if (mOpenActIdList.IndexOf(keyValuePair.Key) < 0)
@@ -208,19 +255,6 @@
                 }
                 else
                 {
-                    if (!IsActOpen(mCurEventId))
-                    {
-                        //设置默认的tab路径
-                        if (mDefaultTabId != -1 && IsActOpen(mDefaultTabId))
-                        {
-                            mCurEventId = mDefaultTabId;
-                        }
-                        else
-                        {
-                            mCurEventId = keyValuePair.Key;
-                        }
-                    }
-
                     keyValuePair.Value.GetGameObject().SetActive(true);
                     bool isOtherEventNotif =
                         ActivityDataManager.instance.IsOtherEvenitNotif((int) mOActType, keyValuePair.Key);
@@ -231,17 +265,10 @@
             mTabsGrid.repositionNow = true;
             mTabsGrid.gameObject.SetActive(true);
 
-            // A current id with no tab becomes -1, so OpenContent(-1) builds no content.
-            if (mTabsCtr.ContainsKey(mCurEventId))
-            {
-                UIToggle toggle = mTabsCtr[mCurEventId].GetToggle();
-                toggle.Start();
-                toggle.Set(true);
-            }
-            else
-            {
-                mCurEventId = -1;
-            }
+            // GetShowEventId only returns ids that have a tab, so the lookup always succeeds here.
+            UIToggle toggle = mTabsCtr[mCurEventId].GetToggle();
+            toggle.Start();
+            toggle.Set(true);
         }
 
         /// <summary>
